A query takes a weight, a scoring method, extra scoring methods and an ordering, but once given, none of them can be read back. Code that receives a query built elsewhere cannot tell how its results will be ranked, nor which default score or weight a shorter overload filled in. Let callers read from a query the weight, scoring method, ordering and added scoring methods it has been given, including the filled-in values, with unset ones recognisable as unset. What reaches the client library must stay exactly as it is today.

The setters on this base class are one-way. SetWeight, SetScoringMethod, both SetOrderBy overloads and all seven AddScoringMethod overloads hand their arguments to _peer and keep nothing. Once such a call returns, the wrapper has no trace of it, so a caller holding a finished query has nothing to ask about how it ranks. That matters most when one part of a program builds a query and another part runs it or has to explain the order of its results.

The shorter overloads make this worse, because they choose values on the caller's behalf. SetOrderBy without a default score passes float.NaN. AddScoringMethod with only a method number passes a weight of 1.0f and false for multiplied, and the field versions add a default score of 0.0f. A caller cannot learn those values from the query, only from reading this source. Whatever I record therefore has to be the values that actually go to the client library, not just the arguments the caller typed.

The first question is where the answer should come from. Asking the client node would be the most direct source, but the only thing these lines read from it here is the query string, and I do not know of a matching getter on IRFQuery. Building on a guess there would be fragile. The wrapper sees every value on its way through, so keeping them at that point is enough and depends on nothing new in the library.

I keep the record per kind of setting. The weight, the scoring method and the ordering are each set, so a later call supersedes the earlier one in the record. AddScoringMethod adds, so those calls go into a list in the order they are made. I do not try to merge SetScoringMethod with the added ones into a single effective ranking, because how the library combines them is its own business, and a wrong claim would be worse than none. The wording of the new members speaks of what was passed, and nothing more.

Unset must be distinguishable from set, so the weight, scoring method, direction and order default score are nullable. A weight of 0 and no weight at all are different things, as are descending order and no order. Inventing a default such as 1 for a query whose weight was never set would claim knowledge of the library that I do not have. The order field is a String, so null already serves there, and a null direction confirms that no ordering was given.

Take a query on which SetOrderBy("date", false) is called. Today the node receives "date", false and NaN, and the caller can read none of it afterwards. With the new lines the node receives the same three values, and the query then reports "date" as AppliedOrderField, false as AppliedOrderAscending and NaN as AppliedOrderDefaultScore. If SetOrderBy("price", true, 5.0f) follows, the query reports "price", true and 5, with no remnant of the first call.

For scoring, AddScoringMethod("price", 2.0f) sends the node "price", 2.0f, 0.0f and false, now as before. Afterwards AppliedScoring holds one entry with Field "price", Weight 2, DefaultScore 0, Multiplied false and a null Method. AddScoringMethod(3) then sends 3, 1.0f and false, and appends an entry with Method 3, Weight 1, a null Field and a null DefaultScore, since the numbered form passes no default score at all. The null Method is what tells the two forms apart.

Order of operations matters for failures. Each value is recorded only after the client call has returned, so if the node throws, the exception leaves the method exactly as it does now and the record does not claim a setting the node refused. The same holds for a query without a node: the call on _peer fails first, as it does today. I leave those exceptions alone, since turning them into something else is a separate question from reading settings back.

With nine overloads in the two families, repeating the record-keeping in each would invite one of them to drift. The obvious alternative is to have the short overloads call the longest public one, but these methods are virtual. A subclass that overrides the longest overload would suddenly see calls made through the short ones. Private helpers avoid that: ApplyOrderBy and the two ApplyScoring overloads make the client call and keep the record, and each public overload still passes its own fill-in values straight to them.

The list is handed out through AsReadOnly, so a caller cannot add an entry that never reached the node. It is a live view, which means scoring added later shows up in a list fetched earlier; I consider that acceptable for a reader. AddedScoring has an internal constructor and privately set properties for the same reason. The members sit on PRFBaseQuery and not on ISearchQuery, because widening the interface would break any other implementation of it. A caller with only an ISearchQuery has to cast, as PRFQueryRequest already does when it stores its query.

The names start with Applied on purpose. A plain ScoringMethod or OrderBy on the base could hide a type or member of that name inside subclasses, and the prefix also says that these are settings that went through to the node. One limit remains: code elsewhere that calls a setter directly on _peer, which is protected internal, bypasses the record. Probably nobody does this, but it is worth checking in the subclasses. The opening comment says settings go straight to the node, so it has to mention the record now. Settings stay readable after Free, because they are plain values and do not depend on the node.

Tests should pin down three things. A fresh query reports null for every single setting and an empty list. Every overload records the same values it passes on, with the order default score checked through float.IsNaN because NaN never compares equal with the equality operator. Finally, a node that throws from a setter leaves the record as it was before the call, and a mixed run of numbered and field scoring comes back in call order.

@@ -1,10 +1,12 @@
 /*
  * Wraps a query node of the client library and passes weight, scoring and ordering settings
- * straight to it. Subclasses hand their node to the protected constructor. Peer takes the node
+ * to it, keeping a record of the values it passed so that callers can read them back. Subclasses
+ * hand their node to the protected constructor. Peer takes the node
  * back out when one query is combined into another, as PRFBooleanQuery.AddClause does. Free drops
  * the node, and after that Peer refuses the query.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openkernel;
 using com.dalrilia.openkernel.search;
 namespace com.dalrilia.openkernel.impl.search
@@ -20,6 +22,26 @@
 		/// again after Free.
 		/// </summary>
 		protected internal IRFQuery _peer;
+
+		private readonly List<AddedScoring> _added = new List<AddedScoring>();
+
+		/// <summary>The weight last passed to the client library, or null when none was set.</summary>
+		public float? AppliedWeight { get; private set; }
+
+		/// <summary>The method last passed by SetScoringMethod, or null when none was set.</summary>
+		public int? AppliedScoringMethod { get; private set; }
+
+		/// <summary>The field results are ordered by, or null when no ordering was set.</summary>
+		public String AppliedOrderField { get; private set; }
+
+		/// <summary>The direction of the ordering, or null when no ordering was set.</summary>
+		public bool? AppliedOrderAscending { get; private set; }
+
+		/// <summary>The default score of the ordering: NaN when the caller gave none, null when no ordering was set.</summary>
+		public float? AppliedOrderDefaultScore { get; private set; }
+
+		/// <summary>What the AddScoringMethod calls passed on, in call order. Read-only.</summary>
+		public IList<AddedScoring> AppliedScoring { get { return _added.AsReadOnly(); } }
 
 		protected PRFBaseQuery()
 		{
@@ -56,60 +78,105 @@
 
 		public virtual void SetWeight(float weight)
 		{
+			// Settings are recorded after the client call, so one that it refuses is not reported.
 			_peer.SetWeight(weight);
+			AppliedWeight = weight;
 		}
 
 		public virtual void SetScoringMethod(int scoringMethod)
 		{
 			_peer.SetScoringMethod(scoringMethod);
+			AppliedScoringMethod = scoringMethod;
 		}
 
 		public virtual void SetOrderBy(String field, bool ascending)
 		{
 			// When no default score is given, NaN is passed as the default score.
-			_peer.SetOrderBy(field, ascending, float.NaN);
+			ApplyOrderBy(field, ascending, float.NaN);
 		}
 
 		public virtual void SetOrderBy(String field, bool ascending, float defaultScore)
 		{
+			ApplyOrderBy(field, ascending, defaultScore);
+		}
+
+		private void ApplyOrderBy(String field, bool ascending, float defaultScore)
+		{
 			_peer.SetOrderBy(field, ascending, defaultScore);
+			AppliedOrderField = field;
+			AppliedOrderAscending = ascending;
+			AppliedOrderDefaultScore = defaultScore;
 		}
 
 		public virtual void AddScoringMethod(int scoringMethod)
 		{
 			// The shorter overloads fill in a weight of 1 and not multiplied; the field overloads
 			// also fill in a default score of 0.
-			_peer.AddScoringMethod(scoringMethod, 1.0f, false);
+			ApplyScoring(scoringMethod, 1.0f, false);
 		}
 
 		public virtual void AddScoringMethod(int scoringMethod, float weight)
 		{
-			_peer.AddScoringMethod(scoringMethod, weight, false);
+			ApplyScoring(scoringMethod, weight, false);
 		}
 
 		public virtual void AddScoringMethod(int scoringMethod, float weight, bool multiplied)
 		{
+			ApplyScoring(scoringMethod, weight, multiplied);
+		}
+
+		private void ApplyScoring(int scoringMethod, float weight, bool multiplied)
+		{
 			_peer.AddScoringMethod(scoringMethod, weight, multiplied);
+			_added.Add(new AddedScoring(scoringMethod, null, weight, null, multiplied));
 		}
 
 		public virtual void AddScoringMethod(String field)
 		{
-			_peer.AddScoringMethod(field, 1.0f, 0.0f, false);
+			ApplyScoring(field, 1.0f, 0.0f, false);
 		}
 
 		public virtual void AddScoringMethod(String field, float weight)
 		{
-			_peer.AddScoringMethod(field, weight, 0.0f, false);
+			ApplyScoring(field, weight, 0.0f, false);
 		}
 
 		public virtual void AddScoringMethod(String field, float weight, float defaultScore)
 		{
-			_peer.AddScoringMethod(field, weight, defaultScore, false);
+			ApplyScoring(field, weight, defaultScore, false);
 		}
 
 		public virtual void AddScoringMethod(String field, float weight, float defaultScore, bool multiplied)
 		{
+			ApplyScoring(field, weight, defaultScore, multiplied);
+		}
+
+		private void ApplyScoring(String field, float weight, float defaultScore, bool multiplied)
+		{
 			_peer.AddScoringMethod(field, weight, defaultScore, multiplied);
+			_added.Add(new AddedScoring(null, field, weight, defaultScore, multiplied));
+		}
+
+		/// <summary>
+		/// The values one AddScoringMethod call passed on. Method is null for scoring by a field;
+		/// Field and DefaultScore are null for scoring by a method number.
+		/// </summary>
+		public sealed class AddedScoring
+		{
+			internal AddedScoring(int? method, String field, float weight, float? defaultScore, bool multiplied)
+			{
+				Method = method;
+				Field = field;
+				Weight = weight;
+				DefaultScore = defaultScore;
+				Multiplied = multiplied;
+			}
+
+			public int? Method { get; private set; }
+			public String Field { get; private set; }
+			public float Weight { get; private set; }
+			public float? DefaultScore { get; private set; }
+			public bool Multiplied { get; private set; }
 		}
 	}
 }
